The broadcast ticker keeps every message it is ever given. Each message added while the window is open joins the loop for good, so in a long session the list only grows, a full round takes longer and longer, and stale messages keep coming back between fresh ones. Let the owner of the view set an upper limit on how many messages stay in rotation, dropping the oldest first. Dropping old messages must not make the ticker skip or replay the ones that remain. With no limit set, everything must behave as it does today.

Both ways into the ticker, SetListData and AddData, append to _dataList and then call SetBroadMsg. Neither removes anything, and the file header says the list loops without end. So every string ever passed in stays in rotation for as long as the view lives. The window calls SetListData with a list and AddData with single strings, so the growth probably comes mostly from messages that arrive one by one while the window is open.

The cost is less about memory than about what the player sees. Since the loop plays one message per scroll step, a round over 200 entries needs 200 steps, and the newest message waits for all the older ones before it comes round again. What is missing is a bound on the rotation, chosen by whoever owns the view, because a sensible number depends on the screen and not on the ticker itself.

I want the limit to be a setter on the view, with zero or less meaning that everything is kept. The field starts at zero, so the existing calls from the window keep every entry exactly as now. An extra parameter on AddData would be the other obvious route, but then the bound would have to be repeated at each call, and SetListData would need it as well. One stored value covers both entry points, and a single private append step used by both keeps them from drifting apart.

The delicate part is _curData, the index of the next entry to show. Removing from the front of the list shifts every remaining entry down, so the index has to move by the same amount. Take a limit of 3, a list of A, B, C that has all been shown, and _curData at 3. Adding D today gives four entries with index 3 pointing at D. If I only removed A, the list would be B, C, D with the index still at 3, which is past the end; it would wrap to 0 and B would play in place of D. Subtracting the one dropped entry gives index 2, which is D.

The same arithmetic holds when the limit is lowered on a list that is already filled. With A to E and _curData at 3, a limit of 3 drops two entries and moves the index to 1, which is still D. If _curData is 1 and the limit is 2, three entries go, including B, which was next; the subtraction would give minus 2, so it is clamped to 0 and D, the oldest survivor, plays next. If the index sits at 5 in a five-entry list, waiting to wrap, a limit of 3 leaves it at 3, again exactly the end, so the wrap still happens.

Trimming has to come before SetBroadMsg in both callers, so that the message shown is picked from the list as it stands after the drop. Any limit that takes effect is at least 1, so trimming can never empty the list, and SetBroadMsg always has an entry to read after an append.

Two consequences belong in the setter's comment. Trimming only touches the strings, so an item already in the viewport keeps its text and scrolls out normally. And a limit smaller than the number of items that fit the background means the same message can be on screen twice. A burst of additions can also push out a message before its turn has come; that follows from dropping the oldest first, and I accept it, since the owner picks the number.

Tests should pin the index more than the count: the A, B, C plus D case must show D next, lowering the limit must keep the upcoming entry when it survives and fall to the oldest survivor when it does not. A limit of zero or a negative one must leave the list and the order untouched. The header comment should mention the limit too, since it describes how the loop behaves.

@@ -3,7 +3,8 @@
  * BoCakeBroadItem per message in the viewport. Items stack downward until the next one would
  * overflow the background height. From then on each new item is placed at the bottom and all items
  * tween up by its height. When the first viewport child's tween ends, that child is recycled or
- * left in place, and the next message is shown, so the list loops without end.
+ * left in place, and the next message is shown, so the list loops without end. SetMaxCount can
+ * limit the loop to the newest messages.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,15 +30,49 @@
     {
         for (int i = 0; i < data.Count; i++)
         {
-            this._dataList.Add(data[i]);
+            this.AppendData(data[i]);
             this.SetBroadMsg();
         }
     }
 
     public void AddData(string data)
     {
+        this.AppendData(data);
+        this.SetBroadMsg();
+    }
+
+    /// <summary>
+    /// Keeps only the newest maxCount entries in the loop; 0 or less keeps all of them. Surplus
+    /// entries are dropped at once, while items already in the viewport scroll out normally. A
+    /// limit below the number of items that fit the background can show an entry twice at a time.
+    /// </summary>
+    public void SetMaxCount(int maxCount)
+    {
+        this._maxCount = maxCount;
+        this.TrimData();
+    }
+
+    private void AppendData(string data)
+    {
         this._dataList.Add(data);
-        this.SetBroadMsg();
+        this.TrimData();
+    }
+
+    private void TrimData()
+    {
+        if (this._maxCount <= 0)
+        {
+            return;
+        }
+        int overflow = this._dataList.Count - this._maxCount;
+        if (overflow <= 0)
+        {
+            return;
+        }
+        this._dataList.RemoveRange(0, overflow);
+        // The remaining entries moved down by overflow, so _curData follows them. If the next entry
+        // was itself dropped, the oldest remaining one is next.
+        this._curData = Mathf.Max(0, this._curData - overflow);
     }
 
     /// <summary>
@@ -174,6 +209,11 @@
 
     private int _curData;
 
+    /// <summary>
+    /// Most entries kept in _dataList; 0 or less means no limit.
+    /// </summary>
+    private int _maxCount;
+
     private Transform _viewportTransform;
 
     private bool _isRemoving;
